When the equipment-explanation popup is wired wrongly (a renamed or missing child such as "title" or "explain", a missing item button or equipment slot script, a missing tween, or no scene maker assigned), it fails with a bare NullReferenceException partway through. Worse, Play has already shown the popup and marked it busy by then, so it stays on screen half-filled and never reports itself finished, and later explanations stop appearing. Broken setups should be reported with a clear message that names the missing piece, and a failed Play should not leave the popup stuck as busy.

Both Play overloads begin the same way. They call gameObject.SetActive(true), set m_bComplete to false, and then reach for children by name with transform.FindChild("ItemBtn"), "equipSlot", "title" and "explain", calling GetComponent on each result without checking it. After that they enable and play the TweenPosition and TweenAlpha on the popup itself. OnFinished is only reached when those tweens finish. It hides and rewinds the popup, then calls m_SceneMaker.RunEquipExplainQueue().

The trouble is the order. Every lookup that can fail comes after the popup is already visible and flagged busy. If any child is missing or lacks the expected component, FindChild or GetComponent returns null and the next member access throws a NullReferenceException. The console then shows only a line number, not which child was wanted. The tweens never start, so OnFinished never runs and m_bComplete stays false. The scene maker reaches the popup through GetComponent<game_equipExplain>() and probably checks m_bComplete before starting the next queued explanation, so one broken prefab quietly stalls every explanation after it. A missing tween component does the same thing one step later, after the labels are filled. A null m_SceneMaker fails in OnFinished after the popup is already hidden, again with no hint about what is unset.

My plan is to check the required parts before anything changes state. A helper looks up each named child, confirms it exists, and where a component is needed, confirms the child carries it. It logs a Debug.LogError for every missing part, naming the calling overload, the child and the popup's gameObject.name, and it also checks both tweens. The checks use the non-short-circuit &= so that all problems in a prefab are reported in one pass instead of one per run. FindChild and GetComponent both work on inactive objects, so the check can run before SetActive(true).

The component checks follow each path's real needs. Both overloads toggle both "ItemBtn" and "equipSlot", so both children must exist either way. Only the ReadyItem path uses ready_itemBtn, and only the EquipmentOwn path uses equip_equipSlot. A prefab lacking one of those scripts should still be able to show the other kind of popup. So the helper takes a type per child, which may be null to mean the child only has to exist, and uses the non-generic GetComponent(Type).

When the check fails, Play logs, sets m_bComplete to true and returns without activating anything. Setting the flag explicitly matters. The field initializer is false, and Awake, which sets it to true, only runs when the object is first activated. If the first Play on a popup that starts inactive failed and simply returned, the popup would read as busy forever. I considered running the queue from the failure path to skip the bad entry, but that would recurse through every pending entry when the prefab itself is broken. Staying idle and logging loudly seems the safer choice.

In OnFinished, a missing m_SceneMaker now gets its own error message naming the popup and saying that pending explanations will not be shown, and the method returns instead of throwing. m_bComplete is already true by that point and the popup is hidden and rewound, so the popup is left in a clean idle state.

Here is an example. Suppose the popup's "explain" child has been renamed. Today Play(ReadyItem) shows the popup, sets m_bComplete to false, refreshes the item button, writes the title, and then throws on the null from FindChild("explain"). The popup stays visible with a stale explanation and stays busy. With the new checks, the log reads "game_equipExplain.Play(ReadyItem): child 'explain' is missing on '<popup name>'.", nothing is shown, and m_bComplete is true. A second example is a prefab without TweenAlpha. Today both labels are filled and then enabling the tween throws, again leaving the popup visible and busy. Now one error names TweenAlpha, and the popup stays hidden and idle.

A correctly wired prefab takes exactly the same path as before. The check only reads, and Play's body is unchanged after it. A test should cover four cases: a popup missing a child is left inactive with m_bComplete true, all missing parts are logged in a single call, a popup lacking ready_itemBtn still plays an EquipmentOwn explanation, and OnFinished with no scene maker logs an error instead of throwing.

@@ -30,6 +30,48 @@
 		// Starts as complete, so an idle popup does not read as busy before its first Play.
 		m_bComplete = true;
 	}
+
+	// Checks every child and tween Play relies on before anything is shown, logging each missing
+	// part by name, so a broken popup is reported clearly instead of failing half-way while busy.
+	private bool HasRequiredParts(string caller, bool itemPath)
+	{
+		bool ok = true;
+
+		ok &= HasChild("ItemBtn", itemPath ? typeof(ready_itemBtn) : null, caller);
+		ok &= HasChild("equipSlot", itemPath ? null : typeof(equip_equipSlot), caller);
+		ok &= HasChild("title", typeof(UILabel), caller);
+		ok &= HasChild("explain", typeof(UILabel), caller);
+
+		if (GetComponent<TweenPosition>() == null)
+		{
+			Debug.LogError("game_equipExplain." + caller + ": TweenPosition is missing on '" + gameObject.name + "'.");
+			ok = false;
+		}
+		if (GetComponent<TweenAlpha>() == null)
+		{
+			Debug.LogError("game_equipExplain." + caller + ": TweenAlpha is missing on '" + gameObject.name + "'.");
+			ok = false;
+		}
+
+		return ok;
+	}
+
+	// componentType may be null when the child only has to exist.
+	private bool HasChild(string childName, System.Type componentType, string caller)
+	{
+		Transform child = transform.FindChild(childName);
+		if (child == null)
+		{
+			Debug.LogError("game_equipExplain." + caller + ": child '" + childName + "' is missing on '" + gameObject.name + "'.");
+			return false;
+		}
+		if (componentType != null && child.GetComponent(componentType) == null)
+		{
+			Debug.LogError("game_equipExplain." + caller + ": child '" + childName + "' on '" + gameObject.name + "' has no " + componentType.Name + " component.");
+			return false;
+		}
+		return true;
+	}
 	
 	//=========================================================================
 	// 설정
@@ -51,11 +93,24 @@
 		GetComponent<TweenAlpha>().enabled = false;
 
 		//==========================
+		if (m_SceneMaker == null)
+		{
+			Debug.LogError("game_equipExplain.OnFinished: m_SceneMaker is not set on '" + gameObject.name + "', pending explanations will not be shown.");
+			return;
+		}
 		m_SceneMaker.RunEquipExplainQueue();
 	}
 	
 	public void Play(EquipmentOwn equipOwn)
 	{
+    // Nothing is shown when a part is missing; the field starts false until Awake runs, so the
+    // popup is marked complete here to keep it from reading as busy.
+    if (!HasRequiredParts("Play(EquipmentOwn)", false))
+    {
+      m_bComplete = true;
+      return;
+    }
+
     //==========================
     gameObject.SetActive(true);
     m_bComplete = false;
@@ -84,6 +139,13 @@
 	//=========================================================================
 	public void Play(ReadyItem item)
 	{
+    // Same as the equipment overload: report missing parts and stay idle rather than busy.
+    if (!HasRequiredParts("Play(ReadyItem)", true))
+    {
+      m_bComplete = true;
+      return;
+    }
+
     //==========================
     gameObject.SetActive(true);
     m_bComplete = false;
